The Match First String node records its terminal order twice: once in the index constants and once in the order in which the terminal descriptions are written. Only a comment asks maintainers to keep the two in step. If they drift apart, everything still compiles, but a named terminal can turn out to be a different one with another type or direction. The order should be stated in one place only, and a set of indices with a repeat or a gap should fail clearly on first use. Terminal names, directions, usages, types and positions must stay as they are.

The node has four terminals, and the present code states their order in two unrelated ways. The constants IndexOutTerminalIndex, StringOutTerminalIndex, StringArrayInTerminalIndex and StringInTerminalIndex have the values 0, 1, 2 and 3. The array _terminalData then lists "index", "output string", "string array" and "string" in the same sequence, purely by where each initializer is written.

Nothing in the language connects the two. The comment above the constants says that each index is a position in _terminalData and asks the reader to keep both in the same order, which admits that the compiler does not help. The constructor hands _terminalData straight to the base class, so the written order of the array probably becomes the order of the node's terminals. The constants are then presumably what the named accessors use to pick a terminal back out, so the two orders have to agree.

Suppose someone tidies the array and moves the "output string" description above the "index" one. Position 0 now holds a String output and position 1 holds an Int32 output, while IndexOutTerminalIndex is still 0. Asking for the index output by its constant then yields the string output. This compiles without a warning, and both terminals are outputs, so the mistake is likely to show up only much later, as a type problem in code that works on the node.

The cure is to let the constants alone decide the position. I want each description to be filed under its own constant, so that the written order carries no meaning. CreateTerminalData does this: it fills a Dictionary<int, CommonPluginNodeTerminalInfo> with one Add call per terminal, keyed by the matching constant. ArrangeByIndex then turns that dictionary into the array that _terminalData holds.

With the same swap, the new code gives the correct result. The "output string" description is added first under key 1 and the "index" description second under key 0. ArrangeByIndex writes each value to the slot that its key names, so slot 0 holds "index" and slot 1 holds "output string", exactly as before the swap.

A simpler form would be a fixed array of length four, filled by assignments such as terminalData[IndexOutTerminalIndex]. I decide against it for two reasons. It needs a separate count that someone has to remember to raise when a terminal is added, which is another pair of facts to keep in step. It also hides a repeated index, because the second assignment overwrites the first and leaves some other slot at its default value.

The dictionary avoids both problems. Its Count is the number of described terminals, so no extra constant is needed. Add throws an ArgumentException when a key is already present, so two constants with the same value are caught at once. For the same reason I use explicit Add calls and not an index initializer, which would overwrite silently.

That leaves gaps and stray values. ArrangeByIndex allocates an array as long as the dictionary's Count and rejects any key below 0 or at or above that length. The keys of a dictionary are distinct, so if every one of them lies between 0 and Count - 1, each slot is filled exactly once. One range check therefore covers gaps and negative values, and no separate search for empty slots is needed.

A concrete case is StringInTerminalIndex being changed to 4 by mistake. Today the array still has four entries, "string" still sits at position 3, and the constant points one past the end, which goes unnoticed until somebody uses it. Under the new code the keys are 0, 1, 2 and 4, the Count is 4, and key 4 fails the check. The InvalidOperationException then reads "Terminal index 4 is outside the range 0 to 3."

Both exceptions arise while _terminalData is being initialised, so the runtime wraps them in a TypeInitializationException with the useful message on the inner exception. I accept that extra layer. The fault is a programming error in this class, every node of this kind would be wrong, and failing before the first node is built is better than handing out one whose terminals are mislabelled. With the present values 0 to 3 neither exception can occur.

For correct declarations nothing changes for anyone who uses the node. The four descriptions keep their names, directions, usages and data types, and they land in the same slots as today. The field keeps its type, IReadOnlyList<CommonPluginNodeTerminalInfo>, still holds an array, and is still built once as a static readonly field. The values of the constants stay the same too, which matters because code that addresses terminals by position probably depends on them.

Initialisation order needs a moment's thought, because _terminalData now gets its value from method calls. The index constants are compile-time constants, and neither helper reads another static field of this class. The place of the field among the other members therefore does not matter. The extra dictionary is built once and then dropped, so its cost is negligible.

Several comments have to move with the code. The request to keep both in the same order becomes false, so the note on the constants now states the rule that remains: distinct values running from 0 without gaps. Today's single summary also attaches only to IndexOutTerminalIndex, so I give each constant its own. The remark about required inputs and fixed types belongs with the descriptions and goes to CreateTerminalData, while the constructor's summary says that _terminalData is in index order.

A test should create the node on a diagram and pin down all four positions: "index" as an Int32 output at 0, "output string" as a String output at 1, "string array" as a StringArray1D input at 2 and "string" as a String input at 3. It should also check that each named terminal is the one at its position. The failure paths cannot be reached through the public surface while the constants are right, so a test for them would have to call the private ArrangeByIndex through reflection. I would do that only if the rest of the test suite already works that way.

@@ -22,7 +22,8 @@
         #region Constructor
 
         /// <summary>
-        /// Used only by Create; the terminals always come from _terminalData.
+        /// Used only by Create; the terminals always come from _terminalData, which lists them in
+        /// the order of the terminal indices.
         /// </summary>
         private MatchFirstStringPrimitive(Diagram diagram)
             : base(diagram, _terminalData)
@@ -49,13 +50,27 @@
         #endregion
 
         #region Terminal Indices
+        // These indices alone decide the position of each terminal, outputs first and then inputs.
+        // They must be distinct and run from 0 without gaps; building _terminalData fails otherwise.
+
         /// <summary>
-        /// Each index is a position in _terminalData, outputs first and then inputs. Keep both in
-        /// the same order.
+        /// Position of the "index" output
         /// </summary>
         private const int IndexOutTerminalIndex = 0;
+
+        /// <summary>
+        /// Position of the "output string" output
+        /// </summary>
         private const int StringOutTerminalIndex = 1;
+
+        /// <summary>
+        /// Position of the "string array" input
+        /// </summary>
         private const int StringArrayInTerminalIndex = 2;
+
+        /// <summary>
+        /// Position of the "string" input
+        /// </summary>
         private const int StringInTerminalIndex = 3;
         #endregion
 
@@ -92,39 +107,72 @@
         #endregion
 
         /// <summary>
+        /// The terminal descriptions, each at the position given by its terminal index.
+        /// </summary>
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = ArrangeByIndex(CreateTerminalData());
+
+        /// <summary>
+        /// Describes each terminal under its index; the order of the Add calls has no effect.
         /// Both inputs are required. Having no type propagation override, the node keeps these
         /// fixed types.
         /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new CommonPluginNodeTerminalInfo[]
+        private static Dictionary<int, CommonPluginNodeTerminalInfo> CreateTerminalData()
         {
-            new CommonPluginNodeTerminalInfo()
+            var terminalData = new Dictionary<int, CommonPluginNodeTerminalInfo>();
+
+            terminalData.Add(IndexOutTerminalIndex, new CommonPluginNodeTerminalInfo()
             {
                 Name = "index",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.Recommended,
                 DataType = SolvaNia.Int32,
-            },
-            new CommonPluginNodeTerminalInfo()
+            });
+
+            terminalData.Add(StringOutTerminalIndex, new CommonPluginNodeTerminalInfo()
             {
                 Name = "output string",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.Recommended,
                 DataType = SolvaNia.String,
-            },
-            new CommonPluginNodeTerminalInfo()
+            });
+
+            terminalData.Add(StringArrayInTerminalIndex, new CommonPluginNodeTerminalInfo()
             {
                 Name = "string array",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Required,
                 DataType = SolvaNia.StringArray1D,
-            },
-            new CommonPluginNodeTerminalInfo()
+            });
+
+            terminalData.Add(StringInTerminalIndex, new CommonPluginNodeTerminalInfo()
             {
                 Name = "string",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Required,
                 DataType = SolvaNia.String,
-            },
-        };
+            });
+
+            return terminalData;
+        }
+
+        /// <summary>
+        /// Puts each terminal description at the position given by its index. The keys are distinct,
+        /// so once all of them are within range every position is filled.
+        /// </summary>
+        /// <param name="terminalDataByIndex">The terminal descriptions keyed by terminal index</param>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> ArrangeByIndex(Dictionary<int, CommonPluginNodeTerminalInfo> terminalDataByIndex)
+        {
+            var arrangedTerminalData = new CommonPluginNodeTerminalInfo[terminalDataByIndex.Count];
+            foreach (KeyValuePair<int, CommonPluginNodeTerminalInfo> entry in terminalDataByIndex)
+            {
+                if (entry.Key < 0 || entry.Key >= arrangedTerminalData.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"Terminal index {entry.Key} is outside the range 0 to {arrangedTerminalData.Length - 1}.");
+                }
+                arrangedTerminalData[entry.Key] = entry.Value;
+            }
+            return arrangedTerminalData;
+        }
     }
 }
